When no band map is given, the dynamic-range lookups in ImageProps fall back to bands 0, 1 and 2 no matter what the image holds. On an image whose alpha band sits among the first three bands, such as gray plus alpha, the alpha band's range therefore leaks into the metadata minimum and maximum. The default should cover only the image's own colour bands, and callers should be able to read that default. Replacing the dynamic-range arrays also gives listeners no signal, unlike Histograms. They should now raise ImagePropertyChanged, and it should be possible to replace both bounds together.

Today getMetadataMin and getMetadataMax each start by checking their array for null. When bandMap is null or empty, each replaces it with a fresh { 0, 1, 2 }. Each then filters the per-band array by index against that map, drops null entries and folds what remains to a minimum or a maximum. The two methods are copies of one another. They even differ in whitespace: one indents its default line with tabs and the other with spaces.

The hard-coded default is where the real fault lies. The constructor already knows how the bands divide up. HasAlphaBand says whether one band is alpha, and NumNonAlphaBands counts the rest. The comment there says alpha counts as one band. The code treats the alpha band as the one that remains once the non-alpha bands are counted, so the alpha band is probably the last one. The lookups ignore all of this.

Take a gray-plus-alpha image with NumBands 2 and HasAlphaBand true, so NumNonAlphaBands is 1. Say DynamicRangeMetadataMin is { 10, 0 } and DynamicRangeMetadataMax is { 200, 255 }. With a null bandMap the current code matches indices 0 and 1 against { 0, 1, 2 }. getMetadataMin returns 0 and getMetadataMax returns 255. Both values belong to the alpha band, not to the gray data. Any stretch built on them would flatten the picture. The same thing happens with three bands where the third is alpha, because index 2 is in the default map.

I want the default map to be derived from the image. It should hold the first min(3, NumNonAlphaBands) indices, 0 upward. For any image with three or more non-alpha bands this is exactly { 0, 1, 2 }. RGB, RGBA and multispectral images without an explicit map keep today's results. Only images with one or two colour bands change, and for them the alpha index or a nonexistent index drops out. With the gray-plus-alpha example the map becomes { 0 }, so getMetadataMin gives 10 and getMetadataMax gives 200.

I also want that default to be visible. A read-only DefaultBandMap property that builds a new array on each get lets UI code start from the same selection the lookups use. A new array each time means no caller can corrupt a shared instance. NumNonAlphaBands has a private setter, so the map cannot drift after construction. GuiBandSelectGray and NumOutputBands are publicly settable, so I deliberately do not derive the map from them. I add an AlphaBandIndex property beside it, which returns NumBands - 1 when HasAlphaBand is true and -1 otherwise. It states the last-band assumption in one place, so callers stop recomputing it.

I considered driving the default from GuiBandSelectGray, which would give { 0 } whenever fewer than three colour bands exist. But for two colour bands without alpha, that would drop band 1 from a lookup that includes it today. I have no grounds for that change. Counting non-alpha bands fixes the alpha leak and changes nothing else.

An explicit bandMap still wins as it does today. If a caller passes a map that names the alpha index, that entry is still matched. Silently rewriting a caller's explicit selection would be a second behaviour change that nothing asks for. Indices beyond the array length still never match, so the comment on getMetadataMax about that stays true.

The duplicated bodies also should not stay. I move the selection into one private iterator, selectMetadata. It takes the per-band array and the map, returns nothing for a null array, falls back to DefaultBandMap for a null or empty map, and yields the non-null values whose index appears in the map, in index order. The two public methods then only fold the doubles into a Double?, so the null-array early returns fold into the helper. The result is still null when nothing qualifies. That covers a null array, an empty default map (an image whose only band is alpha) and a map whose indices all point at null entries. The iterator needs IEnumerable from System.Collections.Generic, so that import comes in as well. The lambda inside the loop is consumed immediately by Any, so capturing the loop index is safe.

The second half is notification. Histograms raises ImagePropertyChanged on every assignment, but the dynamic-range arrays are plain auto-properties. A viewer that recomputes its stretch when metadata arrives has no way to learn that the bounds changed. I turn both into properties with backing fields that call NotifyPropertyChanged with their own names. Like Histograms, they fire on every assignment, including when the same array is assigned again. That matches the existing convention, and I keep no equality check. Existing handlers probably switch on PropertyName, so extra events with new names should pass through them harmlessly. That is still worth checking where the event is wired up.

Assigning min and then max separately creates a window. A listener woken by the first event would read a fresh minimum paired with a stale maximum. SetDynamicRangeMetadata assigns both backing fields first and only then raises the two events, so every handler sees a consistent pair. I do not validate array lengths there. The lookups already cope with short arrays, and adding exceptions is not part of this task.

The constructor must stop going through the public setters now that they notify. No one can be subscribed yet, so this is cosmetic, but writing the fields directly keeps construction free of events. I reword its comment to say both arrays start null and the lookups return null until they are assigned.

The doc comment on getMetadataMin mentions "default 0, 1, 2" and walks through { 5, null, 2, 1 }. I change it to describe the derived default. The example still holds for an image with at least three non-alpha bands: the map is { 0, 1, 2 }, 5 and 2 are compared, and 2 comes back.

Tests should pin several cases. Gray plus alpha with a null map should return 10 and 200 for the arrays above. A three-band-plus-alpha image should ignore index 3 while a plain three-band image still covers indices 0 to 2. An explicit map containing the alpha index should still include it. DefaultBandMap should have length 1 for gray plus alpha, 2 for two bands plus alpha, and 3 for RGBA and eight-band images. Assigning each dynamic-range property should raise exactly one ImagePropertyChanged with its own name. SetDynamicRangeMetadata should raise both events, and during the first event both properties should already hold the new arrays.

@@ -5,6 +5,7 @@
  * Replacing Histograms raises ImagePropertyChanged so listeners can react.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TelveLix.GeoViewer.Base;
@@ -54,9 +55,10 @@
 			PhysicalSize = physicalSize;
 
 			// Both dynamic-range arrays start null, so getMetadataMin and getMetadataMax return
-			// null until a caller assigns them.
-			DynamicRangeMetadataMin = null;
-			DynamicRangeMetadataMax = null;
+			// null until a caller assigns them. The fields are set directly so that construction
+			// raises no ImagePropertyChanged.
+			m_dynamicRangeMetadataMin = null;
+			m_dynamicRangeMetadataMax = null;
 		}
 
 		public double UpperLeftX { get; private set; }
@@ -81,14 +83,66 @@
 		public bool HasAlphaBand { get; private set; }
 		public bool GuiBandSelectGray { get; set; }
 
+		/// <summary>
+		/// Index of the alpha band, which is the band left over after the non-alpha bands, or -1
+		/// when the image has no alpha band.
+		/// </summary>
+		public int AlphaBandIndex
+		{
+			get { return HasAlphaBand ? NumBands - 1 : -1; }
+		}
+
+		/// <summary>
+		/// Band map used by getMetadataMin and getMetadataMax when none is given: the first three
+		/// non-alpha bands, or fewer when the image has fewer. A new array is returned each time.
+		/// </summary>
+		public UInt16[] DefaultBandMap
+		{
+			get
+			{
+				int count = Math.Min(3, Math.Max(NumNonAlphaBands, 0));
+				UInt16[] map = new UInt16[count];
+				for (int i = 0; i < count; i++)
+					map[i] = (UInt16)i;
+				return map;
+			}
+		}
+
 		public long NominalSizeWithAlpha { get; set; }
 		public long NominalSizeWithoutAlpha { get; set; }
 
 		public Double[] PerBandCR { get; private set; }
 		public long PhysicalSize { get; set; }
 
-		public Double?[] DynamicRangeMetadataMin { get; set; }
-		public Double?[] DynamicRangeMetadataMax { get; set; }
+		/// <summary>
+		/// Per-band lower bounds of the dynamic range, indexed like the image bands. Every
+		/// assignment raises ImagePropertyChanged with "DynamicRangeMetadataMin".
+		/// </summary>
+		public Double?[] DynamicRangeMetadataMin
+		{
+			get { return m_dynamicRangeMetadataMin; }
+			set
+			{
+				m_dynamicRangeMetadataMin = value;
+				NotifyPropertyChanged("DynamicRangeMetadataMin");
+			}
+		}
+		Double?[] m_dynamicRangeMetadataMin;
+
+		/// <summary>
+		/// Per-band upper bounds of the dynamic range, indexed like the image bands. Every
+		/// assignment raises ImagePropertyChanged with "DynamicRangeMetadataMax".
+		/// </summary>
+		public Double?[] DynamicRangeMetadataMax
+		{
+			get { return m_dynamicRangeMetadataMax; }
+			set
+			{
+				m_dynamicRangeMetadataMax = value;
+				NotifyPropertyChanged("DynamicRangeMetadataMax");
+			}
+		}
+		Double?[] m_dynamicRangeMetadataMax;
 
 		public HistogramList Histograms
 		{
@@ -103,24 +157,29 @@
 		HistogramList m_histograms;
 
 		/// <summary>
-		/// Keeps only entries whose index appears in bandMap (default 0, 1, 2), skips null entries
-		/// and returns the smallest. For {5, null, 2, 1} with the default map it compares 5 and 2
-		/// and returns 2. It returns null if no entry is left.
+		/// Replaces both dynamic-range arrays before notifying, so a listener woken by either
+		/// event already sees the new minimum and the new maximum together.
+		/// </summary>
+		public void SetDynamicRangeMetadata(Double?[] min, Double?[] max)
+		{
+			m_dynamicRangeMetadataMin = min;
+			m_dynamicRangeMetadataMax = max;
+			NotifyPropertyChanged("DynamicRangeMetadataMin");
+			NotifyPropertyChanged("DynamicRangeMetadataMax");
+		}
+
+		/// <summary>
+		/// Keeps only entries whose index appears in bandMap (default DefaultBandMap, which is
+		/// 0, 1, 2 for an image with at least three non-alpha bands and leaves out the alpha band),
+		/// skips null entries and returns the smallest. For {5, null, 2, 1} with that default map
+		/// it compares 5 and 2 and returns 2. It returns null if no entry is left.
 		/// </summary>
 		public Double? getMetadataMin(UInt16[] bandMap)
 		{
-			if (DynamicRangeMetadataMin == null)
-				return null;
-
-			if (bandMap == null || bandMap.Length == 0)
-				bandMap = new UInt16[3] { 0,1,2 };
-
 			Double? ret = null;
 
-			foreach (var mdmin in DynamicRangeMetadataMin
-			         .Where((val, idx) => bandMap.Any(bmap => bmap == idx))
-			         .Where(mdmin => mdmin.HasValue))
-				if (!ret.HasValue || (mdmin.Value < ret.Value))
+			foreach (double mdmin in selectMetadata(DynamicRangeMetadataMin, bandMap))
+				if (!ret.HasValue || (mdmin < ret.Value))
 					ret = mdmin;
 
 			return ret;
@@ -131,21 +190,31 @@
 		/// </summary>
 		public Double? getMetadataMax(UInt16[] bandMap)
 		{
-			if (DynamicRangeMetadataMax == null)
-				return null;
-
-            if (bandMap == null || bandMap.Length == 0)
-                bandMap = new UInt16[3] { 0, 1, 2 };
-
 			Double? ret = null;
 
-			foreach (var mdmax in DynamicRangeMetadataMax
-			         .Where((val, idx) => bandMap.Any(bmap => bmap == idx))
-			         .Where(mdmax => mdmax.HasValue))
-				if (!ret.HasValue || (mdmax.Value > ret.Value))
+			foreach (double mdmax in selectMetadata(DynamicRangeMetadataMax, bandMap))
+				if (!ret.HasValue || (mdmax > ret.Value))
 					ret = mdmax;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Yields, in band order, the non-null values whose index appears in bandMap. A null or
+		/// empty bandMap falls back to DefaultBandMap; an explicit map is used as given. Yields
+		/// nothing when values is null.
+		/// </summary>
+		private IEnumerable<double> selectMetadata(Double?[] values, UInt16[] bandMap)
+		{
+			if (values == null)
+				yield break;
+
+			if (bandMap == null || bandMap.Length == 0)
+				bandMap = DefaultBandMap;
+
+			for (int idx = 0; idx < values.Length; idx++)
+				if (values[idx].HasValue && bandMap.Any(bmap => bmap == idx))
+					yield return values[idx].Value;
 		}
 
 		#region Property Changed Notification
